The serial-link panel's tests check saving but never loading. The one test that changes the radios, speed and timeout only checks the keys written on save. Nothing checks that a later panel on the same settings shows those values again. The serial Default button, the lowest station number, and loading a stored device address into the type combo and address box are also untested. Loading is the half the host relies on every time a dialog reopens, so a broken load path would go unnoticed today. Please extend the suite to cover these round trips.

Today most panel tests follow the host's sequence through Open: write settings, NewGUI, ControlInitialize, DoDataExchange(false). The tests then assert either on the settings object or on the controls. SerialLinkLoadsDefaultsAndSavesChanges is the only serial-link test that moves the radios off their load state. It checks rdRS422_4, rdLength7, rdParityOdd, rdStop2 and rdFlowXONXOFF, selects speed entry 6 and types 127 into udTimeout. It then asserts the saved codes "4", "1", "4", "2", "2", "1152" and "127". That pins the save direction. The only load it checks is the default, where "0192" shows as the entry "19200". A loader that ignored [sio],parity or always selected the first radio would pass every serial-link test as it stands.

The device side has a similar gap. DeviceLoadWithoutAddressShowsTheDefault covers loading with no dev,address, which shows "00000". DeviceSaveStoresTheCanonicalText covers what the box shows right after a save. No test starts from a stored address such as "GIW00012" and checks that it is split into the type combo and the address box. For the station number, the tests reject 0, 248, 1000, empty text and "x", and accept 247. The low end of the accepted range is never exercised. The Default button is tested only on the machine panel, even though the serial panel has one too.

The first thing I want is one way to put the serial panel into its changed state, so the save test and the new round-trip tests cannot drift apart. I will pull the radio loop, the speed selection and the timeout typing into a static ChangeSerialLink helper. The radio names go into a static array, s_SerialRadios, because the round-trip test has to walk the same names to assert they are checked. The existing save test then calls the helper in place of its loop. Its expected codes and key order stay exactly as they are, and it still holds speed to assert the item count and default selection first. The check is not loosened; only where the inputs come from changes.

For the round trip I considered a new NewGUI call with a manual DoDataExchange(false). Open with no settings already does exactly the host's sequence on the same Api, because it writes nothing when the settings array is empty. So SerialLinkLoadsStoredValues opens one panel, applies ChangeSerialLink and saves, asserting 0u as the existing test does. It then opens a second panel. There it asserts that every radio in s_SerialRadios is checked, with the name as the failure message, that cbSpeed's SelectedIndex is 6, and that udTimeout shows "127". Take the parity radio as an example. Today a loader that ignored "[sio],parity" = "4" would leave some other radio checked and nothing would fail. With the new test, rdParityOdd being unchecked fails with its own name. I also assert NotSame on the two panels, so the test cannot quietly pass by reading back the panel that did the saving.

The serial Default button needs expected values, and I must not make them up. The only serial-link default this file states is the speed, "0192" shown as "19200". Rather than hardcode the rest, I will add DefaultOf. It builds a fresh DriverProperty, reads DriverAPIs(1) and indexes the key. That is the same call shape the file already uses for Api. Every test gets a fresh m_Property anyway, so a second fresh instance holds exactly the constructor defaults. The new test moves everything off its load state, including retry and txwait at 255, and saves. It then clicks bnDefault and saves again. Finally it compares all nine [sio] keys with DefaultOf and checks that cbSpeed shows "19200" again.

I save after the click on purpose. On the machine panel the button writes into Api directly, and DefaultButtonPutsTheDefaultsBack asserts that. I do not know the serial panel does the same. It probably does, but it might only reset the controls. A save after the click gives the same result either way: a correct button leaves Api holding the defaults. A button that reset only some controls would leave a 255 or a "1152" behind, and the sequence comparison would fail.

One edge case is whether the defaults for retry, txwait or timeout happen to be 255 or 127. If so, that key cannot show a reset, but the test still holds. The comparison is against whatever the fresh driver holds, so it is never wrong, only weaker for that key. The other keys still catch a button that does nothing. The speed key always catches it, because "1152" is not "0192".

In SerialLinkRevertsToTheLastAcceptedValue, the unparsable cases are "-" for retry and empty text for timeout and txwait. Timeout never gets a letter. I will add ("udTimeout", "timeout", "x", "127"). After accepting 127, typing "x" and saving must leave "[sio],timeout" at "127", and a reload over the bad text must show "127". This matches the theory's summary, which already speaks of unparsable values, so the comment stays true.

For the station number I will extend StationRelayoutRunsOnceAndStationNumberReverts after its rejection loop instead of writing a new test. The panel is already open and 247 is already saved there. Typing "1" and saving must store "1". A reload must then show "1" in udSlaAdd. That is the value DefaultButtonPutsTheDefaultsBack expects as the default, so it must be accepted. Together with the rejection of "0", the tests now hold both ends of the range: 1 and 247 are accepted, while 0 and 248 are rejected. The existing comment about accepting up to 247 stays accurate.

For devices I will add DeviceLoadSplitsTheStoredAddress. It is a theory over the two canonical texts that DeviceSaveStoresTheCanonicalText already produces: "GIW00012" in the word group and "GMW00012.3" in the bit group, both with model "0". It opens the panel with that dev,address. It asserts that ComboDeviceType shows the type, "GIW" or "GMW", and that EditAddress shows the rest, "00012" or "00012.3". That is the same split the save test already checks after a save. It then saves without touching anything and asserts the return is 0u and that dev,address still equals the stored text. A loader that dropped the bit part would show "00012" for "GMW00012.3". The later save would then fail, because DeviceSaveFailsAndStoresNothing shows that a bit-group word address without a bit returns uint.MaxValue. Either assertion catches it.

I am keeping the inputs to values the file itself shows as valid. GMW is usable in the bit group with model "0" because DeviceSaveStoresTheCanonicalText saves it there. GIW is in the model "0" word list per DeviceTypesPerGroupAndModel. That avoids guessing at type lists for other models.

The file's opening comment names Open and TypeInto as the helpers that carry the sequence. It should now also mention that the serial changes and the fresh defaults have helpers, so a reader knows where the inputs come from. Nothing outside the test class depends on these names. The new helpers are private and static, and they follow the file's style: tabs, XML summary comments on helpers, and inline comments explaining intent.

What the new tests pin down is that a panel reopened on saved settings shows those settings. It also pins that the serial Default button restores exactly what a fresh driver holds, that station number 1 is accepted, and that a stored device address is split into type and address and saved back unchanged. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * for id 1, create a panel with NewGUI for a group, call ControlInitialize, load with
  * DoDataExchange(false), change controls, then save with DoDataExchange(true). Assertions read
  * either the settings object or the controls. The Open and TypeInto helpers carry that sequence
- * and the typing, so each test only states its inputs and expected values.
+ * and the typing, so each test only states its inputs and expected values. ChangeSerialLink
+ * makes the same serial-link changes for every test that needs them, and DefaultOf reads what a
+ * fresh driver holds, so default values are never written out by hand.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,29 @@
 		// one.
 		box.Text = "";
 		box.Text = text;
+	}
+
+	/// <summary>Radios that ChangeSerialLink checks, in the order of their saved keys.</summary>
+	private static readonly string[] s_SerialRadios = { "rdRS422_4", "rdLength7", "rdParityOdd", "rdStop2", "rdFlowXONXOFF" };
+
+	/// <summary>
+	/// Makes the serial-link changes the save test checks: the radios above, speed entry 6 and a
+	/// timeout of 127.
+	/// </summary>
+	private static void ChangeSerialLink(DriverControl gui)
+	{
+		foreach (string name in s_SerialRadios)
+		{
+			((RadioButton)gui.ControlGet(name)).Checked = true;
+		}
+		((ComboBox)gui.ControlGet("cbSpeed")).SelectedIndex = 6;
+		TypeInto(gui, "udTimeout", "127");
+	}
+
+	/// <summary>Reads a setting as a fresh driver holds it before anything is written.</summary>
+	private static object DefaultOf(string key)
+	{
+		return new ComSystem.Drivers.YAS_MEMS.DriverProperty().DriverAPIs(1)[key];
 	}
 
 	[Fact]
@@ -92,16 +117,46 @@
 		// The panel is expected to end exactly at the Default button's bottom-right corner.
 		Assert.Equal(gui.Size, new System.Drawing.Size(bn.Right, bn.Bottom));
 
-		foreach (string name in new[] { "rdRS422_4", "rdLength7", "rdParityOdd", "rdStop2", "rdFlowXONXOFF" })
-		{
-			((RadioButton)gui.ControlGet(name)).Checked = true;
-		}
-		speed.SelectedIndex = 6;
-		TypeInto(gui, "udTimeout", "127");
+		ChangeSerialLink(gui);
 		Assert.Equal(0u, gui.DoDataExchange(true));
 		// Expected codes, in the order of the keys below.
 		Assert.Equal(new object[] { "4", "1", "4", "2", "2", "1152", "127" },
 			new[] { "siotype", "length", "parity", "stop", "flow", "speed", "timeout" }.Select(k => Api["[sio]," + k]));
+	}
+
+	[Fact]
+	public void SerialLinkLoadsStoredValues()
+	{
+		// A second panel on the same settings must show what the first one saved, not the
+		// defaults.
+		DriverControl first = Open("guiportsio");
+		ChangeSerialLink(first);
+		Assert.Equal(0u, first.DoDataExchange(true));
+		DriverControl gui = Open("guiportsio");
+		Assert.NotSame(first, gui);
+		foreach (string name in s_SerialRadios)
+		{
+			Assert.True(((RadioButton)gui.ControlGet(name)).Checked, name);
+		}
+		Assert.Equal(6, ((ComboBox)gui.ControlGet("cbSpeed")).SelectedIndex);
+		Assert.Equal("127", gui.ControlGet("udTimeout").Text);
+	}
+
+	[Fact]
+	public void SerialLinkDefaultButtonPutsTheDefaultsBack()
+	{
+		string[] keys = { "siotype", "length", "parity", "stop", "flow", "speed", "timeout", "retry", "txwait" };
+		DriverControl gui = Open("guiportsio");
+		ChangeSerialLink(gui);
+		TypeInto(gui, "udRetry", "255");
+		TypeInto(gui, "udTxWait", "255");
+		Assert.Equal(0u, gui.DoDataExchange(true));
+		((Button)gui.ControlGet("bnDefault")).PerformClick();
+		// Saving after the click must store what a fresh driver holds, whether the button resets
+		// the settings or only the controls.
+		Assert.Equal(0u, gui.DoDataExchange(true));
+		Assert.Equal(keys.Select(k => DefaultOf("[sio]," + k)), keys.Select(k => Api["[sio]," + k]));
+		Assert.Equal("19200", ((ComboBox)gui.ControlGet("cbSpeed")).SelectedItem);
 	}
 
 	/// <summary>
@@ -117,6 +172,7 @@
 	[InlineData("udTxWait", "txwait", "1000", "255")]
 	[InlineData("udTimeout", "timeout", "", "127")]
 	[InlineData("udRetry", "retry", "-", "255")]
+	[InlineData("udTimeout", "timeout", "x", "127")]
 	[InlineData("udTxWait", "txwait", "", "255")]
 	public void SerialLinkRevertsToTheLastAcceptedValue(string name, string key, string bad, string accepted)
 	{
@@ -196,6 +252,12 @@
 			gui.DoDataExchange(true);
 			Assert.Equal("247", Api["[node],StaNo"]);
 		}
+		// The lowest station number, 1, is accepted and shows again on reload.
+		TypeInto(gui, "udSlaAdd", "1");
+		gui.DoDataExchange(true);
+		Assert.Equal("1", Api["[node],StaNo"]);
+		gui.DoDataExchange(false);
+		Assert.Equal("1", gui.ControlGet("udSlaAdd").Text);
 	}
 
 	[Fact]
@@ -244,6 +306,20 @@
 		DriverControl gui = Open(group, "dev,model", model);
 		Assert.Equal(type, gui.ControlGet("ComboDeviceType").Text);
 		Assert.Equal(address, gui.ControlGet("EditAddress").Text);
+	}
+
+	[Theory]
+	[InlineData("guiworddevice", "GIW00012", "GIW", "00012")]
+	[InlineData("guibitdevice", "GMW00012.3", "GMW", "00012.3")]
+	public void DeviceLoadSplitsTheStoredAddress(string group, string stored, string type, string address)
+	{
+		// A stored address loads as its type name in the combo and the rest in the box.
+		DriverControl gui = Open(group, "dev,model", "0", "dev,address", stored);
+		Assert.Equal(type, gui.ControlGet("ComboDeviceType").Text);
+		Assert.Equal(address, gui.ControlGet("EditAddress").Text);
+		// Saving without a change keeps the stored text.
+		Assert.Equal(0u, gui.DoDataExchange(true));
+		Assert.Equal(stored, Api["dev,address"]);
 	}
 
 	[Theory]
